When gold is gained again while the floating gold label is still in the air, the label jumps back to its starting point and the earlier gain vanishes mid-flight. Quick successive gains look like one flickering label, and the player cannot see how many landed. An earlier label should finish its rise and fade with the amount it started with, while the new gain starts at the origin on the existing label. Keep it readable and cheap: at most four older labels beside the newest, with the oldest giving way. A single gain must look as it does today.

PlayAddGoldAni drives exactly one Text, AddGoldText, through two tweens built once in _initTween: a fade to zero alpha and a rise to a local y of 50, each lasting one second. Every call puts the label back at the origin with full alpha and restarts both tweens. That is fine when gains are more than a second apart. When they are closer, the reset takes the label away from the gain that is still using it.

The existing comment in PlayAddGoldAni admits this: it speaks of the previous play being cut short. Nothing is broken in the restart itself. The limit is that one label and one pair of tweens can only show one gain, so a fast run of gains shows only the last one completely and a flicker for the rest.

A worked case makes it concrete. Say "+200" starts at time 0 and "+240" follows at 0.2 seconds. With the library's default quadratic ease-out and a start at y 0, the first label has reached y 18 with alpha 0.64. Today it snaps to y 0 and alpha 1 with the text "+240", and "+200" is gone after a fifth of its flight. I want "+200" to carry on from y 18 and alpha 0.64 for its remaining 0.8 seconds while "+240" starts below it. At 0.5 seconds the older one is then at 37.5 with alpha 0.25 and the newer one at 25.5 with alpha 0.49.

The obvious design is a pool in which each gain takes any free label. I decide against it because AddGoldText is a public field and UpdateGoldText writes the amount straight into it. If AddGoldText were busy with an older gain, refreshing the amount would rewrite a label in mid-air, and the newest gain would sit on some other object. So I turn it round: AddGoldText always carries the newest gain, exactly as now, and the older flight moves to a copy. Code that looks at AddGoldText after a play still finds it active, at the origin and fully opaque.

The hand-over has to happen before the reset, since it reads the label's current position and colour. It also needs the amount the flight began with. By the time PlayAddGoldAni runs, UpdateGoldText has probably already put the next amount into AddGoldText.text, so copying the text at that moment would show the new number twice. I therefore remember the text when a flight starts and give that to the copy.

The remembered amount also answers whether a flight is under way. It is null until the first play and is cleared again when the fade completes. Asking the tween whether it is playing would be wrong here, because the tweens start running as soon as _initTween builds them, before any gain. A first gain within that second would then leave behind a copy of whatever placeholder text the label holds.

For the copy I build fresh tweens from where the label stands, lasting one second minus what the fade has already used. A quadratic ease-out restarted over its own remaining time follows the same curve, so there is no visible change of pace at the hand-over. If the project sets another default ease the curve could bend slightly there, but position and alpha would still be continuous and the end time the same. I prefer this to seeking inside a full-length tween, which depends on the start values the tween captured.

Both kinds of label should rise to the same height and fade the same way, so the two tween recipes move into small helpers taking the label and a duration, with the height and time as constants. The main tweens keep auto-kill off because they are restarted. The copies' tweens are used once and can be killed by the library when they finish. I tie the copies' rise to the Text instead of its transform, so that one kill by label stops both motions, and no reference to a finished tween is kept around.

The number of copies needs a bound. I hold them in a queue ordered by hand-over. Every flight lasts the same total time, so the one handed over first also finishes first, and the front of the queue is always the oldest. If the front label is already hidden it is reused; if not, a new copy is made until there are four; after that the front one is taken while still visible. At ten gains a second, the label taken over began 0.5 seconds earlier and is down to alpha 0.25, so losing it is hardly noticeable.

Drawing order matters too, since siblings that come later are drawn on top. A new copy would land at the end of the parent and cover the newest amount. Placing it at AddGoldText's sibling index pushes AddGoldText one step after it, so the newest gain stays in front. Copies share AddGoldText's parent, which makes its local position valid for them without conversion.

On teardown the copies need the same care as the two main tweens. OnDestroy kills the tweens of each copy and destroys its object, as the label's parent might outlive this component. The parent may equally be going away in the same pass, so a copy that is already gone is only skipped for the destroy call, while its tweens are still killed.

Some limits remain. Two gains in the same frame leave the copy exactly under the new label for the whole flight, because nothing has elapsed yet. The approach also assumes the amount is refreshed before the play it belongs to; a caller that does it right afterwards would have the copy show the previous amount, which still has to be checked, and I note the expected order at UpdateGoldText. Instantiating the label clones any other components on it as well, so the scene object should be looked at for scripts that ought not to be doubled.

A test should pin down that a lone gain creates no copy and hides AddGoldText after a second. Two plays 0.2 seconds apart with different amounts should give one copy with the first amount at the old position, and AddGoldText at the origin with the second. Six plays in quick succession should leave four copies and no more, and a later play, once all have faded, should reuse a hidden copy or none. Destroying the controller in mid-flight should leave neither copies nor running tweens on them.

@@ -2,9 +2,11 @@
  * Displays the currently shown gun in a UI area and plays a floating gold-gain label over it.
  * Start creates a render texture the size of the area's rect and gives it to both the RawImage and
  * the gun camera, so the camera's view appears in the UI; it also builds the label tweens once.
- * PlayAddGoldAni replays those tweens, and OnDestroy releases the tweens and the texture. The
+ * PlayAddGoldAni replays those tweens; if the label is still in flight from an earlier gain, a copy
+ * of it finishes that flight. OnDestroy releases the tweens, the copies and the texture. The
  * level caption and badge are read from the shown gun's stored level and its configuration entry.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +28,81 @@
     private Tween _alphaTween;
     private Tween _moveTween;
 
+    // Seconds a gold label is in flight, and the local height it rises to.
+    private const float FloatTime = 1f;
+    private const float FloatHeight = 50f;
+
+    // Upper limit for older gains that stay visible beside the newest one.
+    private const int MaxTrailingLabels = 4;
+
+    // Copies of AddGoldText that finish the flights of earlier gains, oldest flight first.
+    private readonly Queue<Text> _trailingLabels = new Queue<Text>();
+
+    // Amount AddGoldText took off with; null while no gain is in flight.
+    private string _floatingAmount;
+
     public Text LevelText;
     public GameObject FamousLable;
 
     private void _initTween()
     {
-        // Fades only the label's alpha to zero over one second; both tweens skip auto-kill so they
-        // can be restarted on every gain.
-        _alphaTween = AddGoldText.DOColor(
-            new Color(AddGoldText.color.r, AddGoldText.color.g, AddGoldText.color.b, 0f), 1f);
-        _moveTween = AddGoldText.rectTransform.DOLocalMoveY(50f, 1f);
+        // Both tweens skip auto-kill so they can be restarted on every gain.
+        _alphaTween = _fadeOut(AddGoldText, FloatTime);
+        _moveTween = _floatUp(AddGoldText, FloatTime);
         _alphaTween.SetAutoKill(false);
         _moveTween.SetAutoKill(false);
         // Hiding the label on completion keeps the faded text from staying active.
-        _alphaTween.OnComplete(() => { AddGoldText.gameObject.SetActive(false); });
+        _alphaTween.OnComplete(() =>
+        {
+            AddGoldText.gameObject.SetActive(false);
+            _floatingAmount = null;
+        });
+    }
+
+    private Tween _fadeOut(Text label, float duration)
+    {
+        // Only the alpha changes, the label keeps its colour.
+        return label.DOColor(new Color(label.color.r, label.color.g, label.color.b, 0f), duration);
+    }
+
+    private Tween _floatUp(Text label, float duration)
+    {
+        // Targeting the label, not its transform, lets DOTween.Kill(label) stop fade and rise together.
+        return label.rectTransform.DOLocalMoveY(FloatHeight, duration).SetTarget(label);
+    }
+
+    private void _leaveTrailingLabel()
+    {
+        // The copy takes over where AddGoldText is now and uses up the rest of its flight time.
+        var label = _takeTrailingLabel();
+        var remaining = FloatTime - _alphaTween.Elapsed();
+        label.text = _floatingAmount;
+        label.color = AddGoldText.color;
+        label.rectTransform.localPosition = AddGoldText.rectTransform.localPosition;
+        label.gameObject.SetActive(true);
+        _fadeOut(label, remaining).OnComplete(() => { label.gameObject.SetActive(false); });
+        _floatUp(label, remaining);
+    }
+
+    private Text _takeTrailingLabel()
+    {
+        Text label;
+        // Flights end in the order they began, so the front label is the first to become free.
+        if (_trailingLabels.Count > 0 &&
+            (_trailingLabels.Count >= MaxTrailingLabels || !_trailingLabels.Peek().gameObject.activeSelf))
+        {
+            label = _trailingLabels.Dequeue();
+            DOTween.Kill(label);
+        }
+        else
+        {
+            label = Instantiate(AddGoldText, AddGoldText.transform.parent);
+            // Sits right before AddGoldText, so the newest gain is drawn on top.
+            label.transform.SetSiblingIndex(AddGoldText.transform.GetSiblingIndex());
+        }
+
+        _trailingLabels.Enqueue(label);
+        return label;
     }
 
     private void _cloneGun()
@@ -71,6 +134,14 @@
     {
         _moveTween.Kill();
         _alphaTween.Kill();
+        foreach (var label in _trailingLabels)
+        {
+            DOTween.Kill(label);
+            // The copy may already be gone if its parent is destroyed in the same pass.
+            if (label != null) Destroy(label.gameObject);
+        }
+
+        _trailingLabels.Clear();
         // A render texture created in code is not freed along with the GameObject, so it is
         // destroyed here explicitly.
         Destroy(_gunAreaTexture);
@@ -79,8 +150,11 @@
     public void PlayAddGoldAni()
     {
         Game2dController.Instance.AddGold(0);
+        // Must come before the reset below, which overwrites the position and alpha being handed over.
+        if (_floatingAmount != null) _leaveTrailingLabel();
+        _floatingAmount = AddGoldText.text;
         // Position and full alpha are reset before restarting, so each play starts visible at the
-        // origin even if the previous one was cut short.
+        // origin even if the previous one was still in flight.
         AddGoldText.rectTransform.localPosition = new Vector3(0, 0, 0);
         AddGoldText.color = new Color(AddGoldText.color.r, AddGoldText.color.g, AddGoldText.color.b, 1);
         AddGoldText.gameObject.SetActive(true);
@@ -90,7 +164,8 @@
 
     public void UpdateGoldText()
     {
-        // The label shows twice the shown gun's earning gold count.
+        // The label shows twice the shown gun's earning gold count. Call this before PlayAddGoldAni,
+        // which remembers the text as the amount of the gain it starts.
         AddGoldText.text = "+" + EarningsManager.Instance.NumberFormat(StorageManager.Instance.storage.showGunData
                                                                            .GetEarningGoldCout() *
                                                                        2);
